While a voice message plays, its bubble only cycles the sound-wave picture, and the number of seconds beside it never moves. With a longer message the listener cannot tell how much is left. During playback the bubble should count down the remaining seconds, never going below zero, and return to the full length as soon as playback stops, however it is stopped.

Playback feedback lives entirely in VoicePlayingAnim. It loops every 0.2 seconds and sets voiceSprite.spriteName to voice_0 through voice_3, and nothing else on the bubble changes. The length is already held in voiceLength, which ChatMessage passes in through init for voice messages, so the bubble has what it needs to show the time left. It just never uses it once the sound starts.

The existing loop is the natural home for the countdown. It starts and stops with playback on both the click path and the message path, and a tick of 0.2 seconds is fine enough for a display in whole seconds. A separate timer or an Update method would need its own start and stop handling and could drift away from the animation. I take the start time from Time.time when the coroutine begins and derive the remainder from elapsed time. Counting ticks instead would add up the small overshoot of every WaitForSeconds.

For a 10 second message the bubble keeps its number for the whole playback today. With the countdown, the first pass has zero elapsed time and still writes 10''. A pass at about 3.2 seconds leaves 6.8, which rounds up to 7''. Rounding up means the full length appears first and zero appears only when the time is used up. If the stop message arrives late, say at 10.4 seconds, the remainder is negative before clamping and the text stays at 0''. A length of 0 shows 0'' throughout.

Restoring the number cannot be left to the coroutine, because StopCoroutine simply abandons it at its yield. Both stop branches, the one in ClickVoice and the one in VoicePlayOrStop, therefore have to write voiceLength back, just as they already put the sprite back to 99. A small helper does the writing for all three callers. It checks voiceSprite first, since a message may be stopped before its bubble exists or after it is destroyed. It takes the label from the sprite's first child and uses the seconds-and-two-quotes form; the bubble's initial text is probably written the same way where it is built, and that is worth checking so that the look does not change when playback begins.

One limit remains. If the object is deactivated during playback, Unity ends the coroutine and the number freezes along with the current wave frame until the next click or stop message resets both. A test should pin down the full length on the first pass, a lower number after a few seconds, zero when the time is overrun, and the full length again after a stop by click and after a stop by message. It should also start the same bubble twice, to confirm that the second countdown begins from the full length.

@@ -483,6 +483,7 @@
 
             isPlaying = false;
             StopCoroutine("VoicePlayingAnim");
+            ShowVoiceSeconds(voiceLength);
             if (voiceSprite != null)
             {
                 voiceSprite.spriteName = "99";
@@ -504,6 +505,7 @@
         {
             isPlaying = false;
             StopCoroutine("VoicePlayingAnim");
+            ShowVoiceSeconds(voiceLength);
             if (voiceSprite != null)
             {
                 voiceSprite.spriteName = "99";
@@ -526,11 +528,12 @@
 
     IEnumerator VoicePlayingAnim()
     {
-        // Cycles voice_0 to voice_3 every 0.2 seconds until stopped. Because i is incremented
-        // after use, it resets once it passes 3.
+        // Cycles voice_0 to voice_3 every 0.2 seconds until stopped and counts the bubble's
+        // seconds down alongside. Because i is incremented after use, it resets once it passes 3.
         if (voiceSprite != null)
         {
             int i = 0;
+            float startTime = Time.time;
             while (true)
             {
                 if (i > 3)
@@ -538,8 +541,25 @@
                     i = 0;
                 }
                 voiceSprite.spriteName = "voice_" + i++;
+
+                // Rounded up, so the full length shows first and 0 only once the time is used up.
+                int secondsLeft = Mathf.CeilToInt(voiceLength - (Time.time - startTime));
+                ShowVoiceSeconds(Mathf.Max(secondsLeft, 0));
                 yield return new WaitForSeconds(0.2f);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a number of seconds into the duration label of the voice bubble: the time left
+    /// during playback, the full length once it stops. Does nothing without a bubble.
+    /// </summary>
+    void ShowVoiceSeconds(int seconds)
+    {
+        if (voiceSprite != null)
+        {
+            UILabel tx = voiceSprite.transform.GetChild(0).GetComponent<UILabel>();
+            tx.text = seconds + "''";
         }
     }
 
